Contract settlements can be wrong in two ways. Profit, profit rate and sales commission are worked out from the received amount last saved on the contract, so money booked since then is ignored until the received total is recalculated separately. Gift orders are kept out of the cost base, yet the gift category still earns its own share of commission, so the category shares exceed the whole. Recalculating a settlement should use the receipts as they stand now, leave the contract's received amount up to date, and pay no commission on gifts. Other contracts should keep their figures.

The settlement calculation in CalculateOrderMoneyAsync starts from receivedMoney, and today that is simply contractRecord.ReceivedAmount. The comment above it admits the consequence: the profit figures reflect receipts only as of the last run of CalculateTotalReceivedAmountAsync. Nothing in that line checks whether the stored value is still right, so the correctness of a settlement depends on callers running two methods in the right order.

The second fault is in the commission loop. totalCostMoney sums only orders whose ProductCategoryId is not 5, while gift orders go into giftCostMoney. The loop, however, walks every entry of productCategoryList, computes sumOrderCost from all orders and divides by totalCostMoney. If the list contains category 5, the gift category gets a share of a total it was never part of. The list is fetched for the contract, so a contract with gift orders probably does carry that category.

Figures make the gift problem plain. Take 12000 received, 10000 of cost in one ordinary category, 500 of gift cost, and no charges or logistics. The money to be shared is 12000 - 500 = 11500, and the profit of 1500 gives a rate of 15. Above 10 percent the commission is 2% of occupyMoney, so the ordinary category, with a share of 1, earns 230. The gift category then gets 500 / 10000 = 0.05, which is 575 of occupyMoney and another 11.50. The total is 241.50, and the shares add up to 1.05. Skipping gifts gives 230 and shares of exactly 1.

The stale receipt case is worse, because it moves everything at once. Say the contract still stores 5000, while its mappings now add up to 12000 in the contract's own currency, with 10000 of ordinary cost and nothing else. The present code shares out 5000 and arrives at a loss of 5000, a profit rate of -50. With current receipts the profit is 2000, the rate is 20, and the commission at 2% of 12000 is 240. The settlement row would otherwise keep the loss until somebody recalculated both things in order.

The rule for adding up receipts already exists inside CalculateTotalReceivedAmountAsync: mapped money counts as it is when the currencies agree, and is otherwise multiplied by the mapping's rate and divided by the contract's rate. I want the settlement to use that same rule, not a second copy that can drift. So I move the loop into a private GetReceivedAmountAsync that takes the contract and returns the amount, and both methods call it.

The obvious alternative is to call CalculateTotalReceivedAmountAsync at the top of CalculateOrderMoneyAsync. I prefer not to. That method loads the contract itself and saves it, so the settlement would depend on whether its own contractRecord is the same instance or a separate copy. If it were a copy, the UpdateAsync further down could write the old amount back over the fresh one. Returning a number and assigning it to the record already in hand avoids that question.

That also gives the existing UpdateAsync call in the settlement method a clear job. It sits just before the commissions are computed, and with ReceivedAmount assigned earlier on contractRecord it stores the refreshed total. I keep it where it is, so the contract is saved first and the settlement figures are then finished from the same receivedMoney value. No additional save is needed.

For the gifts, I name the category with a private constant, GiftProductCategoryId, with the value 5 that the two sums already use. The exclusion now has to hold in three places, and a bare number repeated that often can easily fall out of step. I keep the ordinary orders in costOrderList, so the denominator and each category's numerator come from one list. The constant is private because nothing outside the class needs it.

Inside the loop, an entry for the gift category is skipped outright. Drawing sumOrderCost from costOrderList would already make its share zero, but the explicit skip states the business rule where a reader looks for it. I considered enlarging the denominator to include gifts instead, but that would spread part of the commission onto gifts and take it away from real categories. It would also contradict the profit rate, which is measured against the non-gift cost.

The amount being shared, receipts less gifts, charges and logistics, does not vary by category, so I compute it once as commissionBase ahead of the loop. occupyMoney remains that amount times occupyPer, and the commission bands after it need no change because they still read occupyMoney and occupyPer. Gift cost is still subtracted, both here and from the profit; only the commission on gifts goes away.

Edge cases behave sensibly. A contract holding nothing but gifts has a totalCostMoney of zero, so occupyPer is 0 today and the gift entry adds nothing; after the change it is skipped and still adds nothing. A contract with no mappings gets a received amount of 0, which is also what CalculateTotalReceivedAmountAsync stores for it. A mapping in another currency, 100 at rate 7 on a contract with rate 1, contributes 700 under both methods.

There are side effects to accept. Recalculating a settlement now reads the mappings and one current account per mapping, and it overwrites ReceivedAmount. If some screen lets a user type that amount by hand, the typed value would be lost here; CalculateTotalReceivedAmountAsync already replaces it in the same way, so I think this is right, but it is worth checking. A mapping that points to a missing current account would also now fail the settlement, as it already fails the received total.

CalculateTotalReceivedAmountAsync itself should give what it gives today. It loads the contract, assigns the sum and saves through UpdateAsync; only the home of the loop differs. I pass the contract, not the id, because the helper needs its currency and rate as well. The summary of the settlement method should also say that it refreshes the received amount and the settlement record, since a caller can now notice the former.

Tests should pin three things. First, with a stored ReceivedAmount of 5000 and mappings of 12000, a settlement run must leave 12000 on the contract and a profit of 2000 with the costs above. Second, the gift example must give a commission of 230 and not 241.50, with gift cost still lowering the profit to 1500. Third, a contract without gifts whose stored receipts already match its mappings must produce the same settlement as before. A foreign-currency mapping run through both methods would confirm that they agree.

@@ -34,6 +34,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Product category of gift orders. Their cost lowers the profit, but it is not part of
+        /// the cost base and earns no sales commission.
+        /// </summary>
+        private const int GiftProductCategoryId = 5;
+
         private readonly IRepository<Contract> _contractRepository;
         /// <summary>
         /// Used only as the join target when a search text must also match the customer name.
@@ -85,6 +91,43 @@
             _paymentService = paymentService;
             _logisticsFreightForwarderMappingService = logisticsFreightForwarderMappingService;
             _localizationService = localizationService;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Adds up the money received for a contract, in the contract's own currency
+        /// </summary>
+        /// <param name="contract">Contract</param>
+        /// <returns>Received amount</returns>
+        private async Task<decimal> GetReceivedAmountAsync(Contract contract)
+        {
+            var contractCurrentAccountMappings = await _contractCurrentAccountMappingService.GetListByContractIdAsync(contract.Id);
+
+            decimal totalReceivedAmount = 0;
+
+            foreach (var item in contractCurrentAccountMappings)
+            {
+                var currentAccount = await _currentAccountService.GetEntityByIdAsync(item.CurrentAccountId);
+
+                //如币种一样，就是收款金额，如果不一样，计算出收款金额
+
+                if (contract.CurrencyId == currentAccount.CurrencyId)
+                {
+                    // Same currency: the mapped money counts as is.
+                    totalReceivedAmount += item.Money;
+                }
+                else
+                {
+                    // A different currency is converted through both rates. For example, 100 at
+                    // mapping rate 7 with a contract rate of 1 adds 700.
+                    totalReceivedAmount += item.Money * item.Rate / contract.Rate;
+                }
+            }
+
+            return totalReceivedAmount;
         }
 
         #endregion
@@ -570,36 +613,14 @@
 
             // ReceivedAmount is rebuilt from zero on each call from the mappings, so it replaces
             // the stored value rather than adding to it.
-            var contractCurrentAccountMappings = await _contractCurrentAccountMappingService.GetListByContractIdAsync(contractId);
-
-            decimal totalReceivedAmount = 0;
-
-            foreach (var item in contractCurrentAccountMappings)
-            {
-                var currentAccount = await _currentAccountService.GetEntityByIdAsync(item.CurrentAccountId);
-
-                //如币种一样，就是收款金额，如果不一样，计算出收款金额
-
-                if (contractRecord.CurrencyId == currentAccount.CurrencyId)
-                {
-                    // Same currency: the mapped money counts as is.
-                    totalReceivedAmount += item.Money;
-                }
-                else
-                {
-                    // A different currency is converted through both rates. For example, 100 at
-                    // mapping rate 7 with a contract rate of 1 adds 700.
-                    totalReceivedAmount += item.Money * item.Rate / contractRecord.Rate;
-                }
-            }
-
-            contractRecord.ReceivedAmount = totalReceivedAmount;
+            contractRecord.ReceivedAmount = await GetReceivedAmountAsync(contractRecord);
 
             await UpdateAsync(contractRecord);
         }
 
         /// <summary>
         /// 统计合同订单费用（包含产品费用、费用、货代费用）
+        /// 同时刷新合同实收金额，并更新合同结算记录（赠品不计提成）
         /// </summary>
         /// <param name="contractId"></param>
         /// <returns></returns>
@@ -615,16 +636,19 @@
             var productCategoryList = await _productCategoryService.GetListByContractIdAsync(contractRecord.Id);
             var LogisticsFreightForwarders = await _logisticsFreightForwarderMappingService.GetListByContractIdAsync(contractRecord.Id);
 
-            // Uses ReceivedAmount as stored on the contract, which
-            // CalculateTotalReceivedAmountAsync writes, so the profit figures reflect receipts
-            // only as of that method's last run.
-            var receivedMoney = contractRecord.ReceivedAmount;
-
-            // Orders in product category 5 are kept out of the cost base and summed separately as
-            // giftCostMoney. Both amounts are still subtracted from the profit.
-            var totalCostMoney = orderFilterList.FindAll(o => o.ProductCategoryId != 5).Sum(o => o.OrderTotalCostMoney);
-
-            var giftCostMoney = orderFilterList.FindAll(o => o.ProductCategoryId == 5).Sum(o => o.OrderTotalCostMoney);
+            // The receipts are added up again from the current-account mappings, by the same rule
+            // as CalculateTotalReceivedAmountAsync, so the profit figures never rest on an
+            // outdated stored amount. The contract is saved with the new amount further down.
+            var receivedMoney = await GetReceivedAmountAsync(contractRecord);
+            contractRecord.ReceivedAmount = receivedMoney;
+
+            // Gift orders are kept out of the cost base and summed separately as giftCostMoney.
+            // Both amounts are still subtracted from the profit.
+            var costOrderList = orderFilterList.FindAll(o => o.ProductCategoryId != GiftProductCategoryId);
+
+            var totalCostMoney = costOrderList.Sum(o => o.OrderTotalCostMoney);
+
+            var giftCostMoney = orderFilterList.FindAll(o => o.ProductCategoryId == GiftProductCategoryId).Sum(o => o.OrderTotalCostMoney);
 
             var ContractChargeList = (await _contractChargeService.GetListAsync(contractRecord.Id)).ToList();
 
@@ -652,21 +676,33 @@
             // 10.00.
             var profitRate = totalCostMoney > 0 ? Math.Round(profitTotal * 100 / totalCostMoney, 2) : 0;
 
+            // Stores the refreshed ReceivedAmount.
             await UpdateAsync(contractRecord);
 
+            // The receipts left after gifts, charges and logistics are what the categories share.
+            // Continuing the example: 12000 - 0 - 500 - 500 = 11000.
+            var commissionBase = receivedMoney - giftCostMoney - contractChargeTotal - logisticsTotalCharge;
+
             var salesCommissions = 0m;
 
             foreach (var productCategory in productCategoryList)
             {
-                var sumOrderCost = orderFilterList.FindAll(o => o.ProductCategoryId == productCategory.Id).Sum(o => o.OrderTotalCostMoney); ;
+                // Gifts are not part of totalCostMoney, so a share for them would push the sum of
+                // all shares above 1. They earn no commission.
+                if (productCategory.Id == GiftProductCategoryId)
+                {
+                    continue;
+                }
+
+                var sumOrderCost = costOrderList.FindAll(o => o.ProductCategoryId == productCategory.Id).Sum(o => o.OrderTotalCostMoney);
 
                 // The share is this category's order cost over the non-gift total, and it is 0
                 // when that total is zero.
                 var occupyPer = totalCostMoney == 0 ? 0 : sumOrderCost / totalCostMoney;
 
-                // occupyMoney is the category's share of the receipts left after gifts, charges
-                // and logistics. For example, a share of 0.4 of 11000 is 4400.
-                var occupyMoney = (receivedMoney - giftCostMoney - contractChargeTotal - logisticsTotalCharge) * occupyPer;
+                // occupyMoney is the category's share of commissionBase. For example, a share of
+                // 0.4 of 11000 is 4400.
+                var occupyMoney = commissionBase * occupyPer;
 
                 // Above 10 percent, the commission is 2% of occupyMoney. From 5 to 10 percent
                 // inclusive, it is 10% of the category's share of the profit, so the example gives
